Recoloring a track on the moving pieces misbehaves in three ways. If both tracks show the same color, changing the right track repaints the left one instead. A piece that holds the old color on neither track gets its second slot repainted anyway. A component added at runtime throws if it is recolored before its first frame, because the palette does not exist yet.

Wanted: the active track's slot wins whenever it holds the old color, and pieces that match neither slot stay untouched. Recoloring works as soon as the component exists. A color number outside the palette is ignored instead of throwing.

Today setColor reads a reference emission color from one piece. The piece is chosen by numHijo() on disparador, with -1 mapped to 0. It reads slot 0 under child 4 when viaAct is below 2 and slot 1 otherwise. It then walks every child and asks one question: does slot 0 hold the reference color? If yes, slot 0 gets arrayColores[color]. If not, slot 1 gets it unconditionally. Which track was asked for matters only when the reference is read. In the loop the test is fixed on slot 0 and the fallback is fixed on slot 1.

That asymmetry is the cause of the wrong-track repaint. Suppose both tracks are light blue (81/255, 197/255, 1), and CambioColor calls setColor with viaAct 2 and color 3, so the right track should turn red. The reference comes from slot 1 and is light blue. In every child slot 0 is also light blue, so the first branch fires and slot 0 turns red. The left track changes and the right one keeps its color. The palette holds two whites that differ by 1/255 in each channel. That suggests the design tries to keep the two tracks apart by exact color, but nothing stops a user from choosing the same entry for both.

The unconditional else is the second weakness. With viaAct 0, any child whose slot 0 does not equal the reference gets slot 1 repainted, even when slot 1 never held the reference either. That child's other track changes color although nobody asked for it.

I want the loop to be symmetric around the active track. I compute ranura as 0 when viaAct is below 2 and 1 otherwise, and otra as its complement. For each child I check ranura first and repaint it if it matches. Failing that, I check otra and repaint it if it matches. If neither matches, the child stays as it is. The cross-slot check stays because the existing code clearly expects some pieces to carry the active track's color in the other slot; that is why it compares colors at all instead of indexing by track. I keep that tolerance and only drop the blind fallback. In the example above, slot 1 is tested first, matches, and turns red, while slot 0 stays light blue. When the tracks have different colors the result is the same as today in every child where one slot holds the reference.

The long chain GetChild(4).GetChild(n).gameObject.GetComponent<Renderer>().material appears five times now, and the new loop would need it four more times. I add a small private helper, materialRanura, that returns that material for a piece and a slot. The chain itself stays exactly as the file already uses it. Calling .material twice on the same renderer returns the same instance, so reading and then writing through the helper touches the same material as before.

The palette is built only in Start. A scene script creates this component with AddComponent and then sets disparador. Unity runs Start on the next frame, so a setColor call in the same frame meets a null arrayColores. I move the palette into crearPaleta, which returns early if the array already exists. Start calls it, and setColor calls it first thing. The entries, their order and their exact values stay the same, so indices 0 to 8 mean what they mean today. The header comment says Start must run first, and the field's summary says the palette is filled in Start. Both become false and get rewritten.

setColor also indexes arrayColores[color] without a check. Color 9 or -1 throws IndexOutOfRangeException on the first child's repaint, because the reference is read before any write. Now I check color against arrayColores.Length right after crearPaleta and return before touching any material. Callers that pass 0 to 8 see no difference. I leave numHijo handling as it is, -1 to 0, because that fallback is explicit existing behavior. I also leave the public signature alone, so CambioColor's call with getViaActual() and a color index compiles and behaves as before for valid input.

There are edge cases. If both slots of a child hold the reference, only ranura changes, never both, so the comment promising one slot at most per child still holds. If the two slots differ and only otra matches, otra is repainted as before. A child matching neither is now untouched, while before its slot 1 changed; the task asks for that difference. Equality on Color is a comparison within a tiny tolerance, the same operator as today, so the two near-identical whites still count as distinct.

A test should pin down four things. With both slots light blue and viaAct 2, slot 1 turns red and slot 0 stays light blue. With viaAct 0 and a child whose slots hold neither reference color, both slots stay unchanged. A freshly added component, recolored before any frame, paints without throwing. Color 9 leaves every material untouched and raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Recolors the emissive material of this object's child pieces from a fixed palette. setColor
  * reads the current emission color from the child chosen by PosDetection on disparador. It then
- * paints each child's matching slot with the chosen palette entry. Start must run first, since the
- * palette is built there.
+ * paints each child's matching slot with the chosen palette entry, preferring the slot of the
+ * active track. The palette is built on first use, so setColor may run before Start.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	private Renderer rend;
 	private Material mat;
 	/// <summary>
-	/// Palette filled in Start, so valid color arguments are 0 to 8.
+	/// Palette built on first use (Start or setColor); valid color arguments are 0 to 8,
+	/// any other value is ignored.
 	/// </summary>
 	private Color[] arrayColores;
 
@@ -22,6 +23,16 @@
 	
 	// Use this for initialization
 	void Start () {
+		crearPaleta ();
+	}
+
+	/// <summary>
+	/// Builds the palette once; later calls do nothing.
+	/// </summary>
+	private void crearPaleta () {
+		if (arrayColores != null) {
+			return;
+		}
 	
 		arrayColores = new Color[9];
 
@@ -54,26 +65,36 @@
     }
 	
 
+	/// <summary>
+	/// Material of the given slot (0 or 1) under child 4 of a piece.
+	/// </summary>
+	private Material materialRanura(Transform pieza, int ranura){
+		return pieza.GetChild(4).GetChild(ranura).gameObject.GetComponent<Renderer>().material;
+	}
+
 	public void setColor(int viaAct, int color){
-		Color encValue;
+		crearPaleta ();
+		// Colors outside the palette leave every piece as it is.
+		if (color < 0 || color >= arrayColores.Length) {
+			return;
+		}
 		int numHijo = disparador.GetComponent<PosDetection>().numHijo();
 		// A result of -1 falls back to the first child.
 		if (numHijo == -1) {
 			numHijo = 0;
 		}
-		// viaAct 0 or 1 reads slot 0 under child 4, otherwise slot 1.
-		if (viaAct < 2) {    
-			encValue = this.transform.GetChild(numHijo).GetChild(4).GetChild(0).gameObject.GetComponent<Renderer>().material.GetColor("_EmisColor");
-		} else {
-			encValue = this.transform.GetChild(numHijo).GetChild(4).GetChild(1).gameObject.GetComponent<Renderer>().material.GetColor("_EmisColor");
-		}
+		// viaAct 0 or 1 uses slot 0 under child 4, otherwise slot 1.
+		int ranura = (viaAct < 2) ? 0 : 1;
+		int otra = 1 - ranura;
+		Color encValue = materialRanura(this.transform.GetChild(numHijo), ranura).GetColor("_EmisColor");
 		for (int i = 0; i < this.transform.childCount; i++) {
-			// Exactly one slot per child changes: slot 0 if it already holds the reference color,
-			// else slot 1.
-			if(this.transform.GetChild(i).GetChild(4).GetChild(0).gameObject.GetComponent<Renderer>().material.GetColor("_EmisColor") == encValue){
-				this.transform.GetChild(i).GetChild(4).GetChild(0).gameObject.GetComponent<Renderer>().material.SetColor("_EmisColor", arrayColores[color]);
-			}else{
-				this.transform.GetChild(i).GetChild(4).GetChild(1).gameObject.GetComponent<Renderer>().material.SetColor("_EmisColor", arrayColores[color]);
+			Transform pieza = this.transform.GetChild(i);
+			// At most one slot per child changes: the active track's slot if it holds the reference
+			// color, else the other slot if that one holds it, else none.
+			if(materialRanura(pieza, ranura).GetColor("_EmisColor") == encValue){
+				materialRanura(pieza, ranura).SetColor("_EmisColor", arrayColores[color]);
+			}else if(materialRanura(pieza, otra).GetColor("_EmisColor") == encValue){
+				materialRanura(pieza, otra).SetColor("_EmisColor", arrayColores[color]);
 			}
 		}
 
